Rolling back this migration only removes its version record: every security key it granted to the 'Admin' and 'Gestor financeiro' profiles stays in tblSecurityProfileKey. After a rollback the database therefore does not return to its state before the migration, and the profiles keep permissions that belong to a version the system no longer claims to have. Down should revoke what Up grants, key for key and profile for profile. It should leave alone every other key those profiles hold, and it should do nothing when a profile does not exist.

Right now Up sends two SQL batches, one per profile, and then records version 1.67/53. Each batch first checks that the profile exists by name and reads its ID into @ProfileID. It then inserts each key only when no row already links that profile to that key. Admin gets eight keys. 'Gestor financeiro' gets the same eight minus CartoesSubstituicaoAtribuidos. Down only calls DeleteVersion("1.67", "53"), and the class header comment says so plainly: Down issues no statement against tblSecurityProfileKey.

The weakness is that the two directions are asymmetric. Up is idempotent and guarded, but nothing undoes it. After Down, the grants are still in the table, so the data and the version record disagree. If Up runs again, its IF NOT EXISTS guards skip every key because the rows are still there. That is harmless, but it also means a rollback never revokes anything.

I want Down to revoke exactly the keys this migration grants. I will mirror the structure of Up with two private methods, RemoverChavesAdmin and RemoverChavesGestorFinanceiro. Each one sends its own Execute.Sql batch, wrapped in the same IF EXISTS check on tblSecurityProfile and the same DECLARE/SET of @ProfileID. Because these are separate batches, as the existing comment in ChavesGestorFinanceiro points out, declaring @ProfileID in both causes no clash.

I considered a single delete that joins tblSecurityProfile on Name in ('Admin', 'Gestor financeiro') with one combined key list. That would be shorter, but the two profiles do not get the same keys. A combined list would remove CartoesSubstituicaoAtribuidos from 'Gestor financeiro' even though this migration never granted it there. Some other migration or an administrator could have given it to that profile, and Down must not take it away. Keeping one batch per profile, each with its own list, keeps the revocation exactly in step with the corresponding grant method.

Inside each batch I will use one delete with an IN list rather than eight separate IF EXISTS/delete pairs. A delete that matches nothing is already a no-op, so the per-key existence guard that Up needs to avoid duplicates adds nothing here. The IN list also puts all the keys in one place, which makes it easier to compare against the grant method.

I also considered a soft delete, setting deleted to 1, since the table has that column. The comment in ChavesAdmin explains why that would be wrong: a row with deleted set to 1 still counts as existing. After a soft-deleting Down, a later Up would skip that key and the grant would never come back. A hard delete removes the row, so Up reinserts it with deleted = 0 on the next run. Up and Down then form a clean round trip.

In Down I will call RemoverChavesGestorFinanceiro first and RemoverChavesAdmin second, then DeleteVersion. The two profiles are independent, so the order of the removals does not change the result. Putting 'Gestor financeiro' first simply mirrors Up from the other side. DeleteVersion stays last so that the version record is dropped only after both revocations have run, matching how UpVersion runs only after both grant batches. A short comment in Down will say this.

For edge cases, if a profile does not exist, the IF EXISTS check skips its batch entirely, which matches Up. If the profile exists but holds none of the keys, the delete affects zero rows and nothing fails. If the profile holds other keys, such as anything outside the lists, those rows do not match the IN list and stay. Rows with deleted = 1 for one of the listed keys are removed as well, and that is intended for the reasons above.

There is one real limitation, and I will state it in the header comment rather than hide it. Up cannot record which keys it actually inserted, because its guards skip keys the profile already had. Down therefore cannot tell "granted by this migration" apart from "already present before it". If Admin held CorrigirValorFundoCaixa before 1.67/53 ran, Down removes it anyway. Fixing this would need a tracking table or a stored format that other code might depend on, and that is out of proportion for this migration. Revoking the listed keys is what a rollback of this version reasonably means.

A concrete case shows the difference. Say Admin has ID 1 and holds the eight keys from Up plus an unrelated key, 'Outra'. Say 'Gestor financeiro' has ID 2 and holds its seven keys plus CartoesSubstituicaoAtribuidos from elsewhere. Today Down leaves all nine rows for profile 1 and all eight rows for profile 2, and only removes the version record. With the new Down, profile 1 keeps only 'Outra'. Profile 2 keeps only CartoesSubstituicaoAtribuidos, because that key is deliberately missing from its removal list. The version record is then removed.

A second case: neither profile exists. Today and afterwards, Down touches only the version record. Both removal batches fall through their IF EXISTS checks without running a statement.

Besides the new methods, a few comments have to change so they stay true. The class header currently says Down issues no statement against tblSecurityProfileKey, which would become false. I will rewrite it to describe the revocation and the limitation above. The key lists now live in two places per profile, so I will add a sentence to the comment in ChavesAdmin and to the summary of ChavesGestorFinanceiro. Each will say the matching removal method deletes exactly these keys and must be kept in step. That is the most likely way this migration goes wrong later, if someone adds a key to one list but not the other.

Nothing in Up changes: same batches, same guards, same order, same UpVersion call. The ScriptSimples and ScriptMulti properties stay as they are. Migration number 245, the class name and the version pair all stay the same, so the migration runner sees the same migration. The only behaviour it will notice is the extra statements when rolling back.

A test against a scratch database should pin down the round trip. Run Up, then Down, and check that neither profile holds any of the listed keys while an unrelated key on each profile survives. Give 'Gestor financeiro' CartoesSubstituicaoAtribuidos beforehand and check that it survives Down. Finally, run Up again after Down and check that all eight Admin keys and seven Gestor keys come back with deleted = 0. That last check is the one a soft delete would fail.

@@ -4,8 +4,10 @@
  * profile, then calls UpVersion with 1.67 and 53. Up runs the two grant methods, and each sends
  * its own SQL batch through Execute.Sql. Every grant is guarded twice: a block runs only when the
  * named profile exists, and each key is inserted only when no row already links that profile to
- * it, so rerunning Up adds no duplicates. Down calls only DeleteVersion and issues no statement
- * against tblSecurityProfileKey.
+ * it, so rerunning Up adds no duplicates. Down revokes the same keys from the same profiles,
+ * again only when the profile exists, and then calls DeleteVersion. The revocation deletes the
+ * rows outright, so a later Up inserts them again. Up cannot record which keys it actually
+ * inserted, so a listed key the profile already held before this migration is revoked as well.
  */
 namespace MigrationRunner.Migrations
 {
@@ -30,7 +32,8 @@
         {
             // Each IF NOT EXISTS block checks for one key and inserts it. A row with deleted set
             // to 1 still counts as existing, so that key is not added again. UPD takes the
-            // server's current time from GetDate().
+            // server's current time from GetDate(). RemoverChavesAdmin deletes exactly these
+            // eight keys, so a key added to or dropped from this batch must change there too.
             Execute.Sql(@"
 			IF EXISTS (select * from tblSecurityProfile where Name = 'Admin') 
 			begin
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Grants the same keys as ChavesAdmin, except CartoesSubstituicaoAtribuidos, to the
-        /// 'Gestor financeiro' profile, with the same existence guards.
+        /// 'Gestor financeiro' profile, with the same existence guards. RemoverChavesGestorFinanceiro
+        /// revokes exactly these seven keys and must be kept in step with this list.
         /// </summary>
         private void ChavesGestorFinanceiro()
         {
@@ -177,8 +181,69 @@
 
 		public override void Down()
 		{
+			// The two profiles are independent, so the order of the removals does not matter;
+			// the version record is dropped last, just as UpVersion runs last in Up.
+			RemoverChavesGestorFinanceiro();
+			RemoverChavesAdmin();
+
 			DeleteVersion("1.67", "53");
 		}
+
+        /// <summary>
+        /// Deletes from the 'Admin' profile the eight keys that ChavesAdmin grants. Other keys of
+        /// the profile are left alone, and nothing runs when the profile does not exist.
+        /// </summary>
+        private void RemoverChavesAdmin()
+        {
+            // Rows are deleted rather than marked with deleted = 1, because a marked row would
+            // still block the IF NOT EXISTS guards in ChavesAdmin on a later Up.
+            Execute.Sql(@"
+			IF EXISTS (select * from tblSecurityProfile where Name = 'Admin') 
+			begin
+				DECLARE @ProfileID bigint
+				SET @ProfileID = (select ID from tblSecurityProfile where Name = 'Admin')
+
+				delete from tblSecurityProfileKey
+				where refSecurityProfile = @ProfileID
+				and SecurityKey in (
+					'CartoesSubstituicaoAtribuidos',
+					'RelatoriosProdutosVendidosVendaDireta',
+					'ConfiguracaoGeraisFinaceiras',
+					'CorrigirValorFundoCaixa',
+					'MenuDadosInstituicao',
+					'TipoDocumentoSerie',
+					'PrecoEstabelecimento',
+					'RequisicaoAFornecedor'
+				)
+			end");
+        }
+
+        /// <summary>
+        /// Deletes from the 'Gestor financeiro' profile the seven keys that ChavesGestorFinanceiro
+        /// grants. CartoesSubstituicaoAtribuidos is not in the list, because this migration never
+        /// grants it to this profile.
+        /// </summary>
+        private void RemoverChavesGestorFinanceiro()
+        {
+            Execute.Sql(@"
+			IF EXISTS (select * from tblSecurityProfile where Name = 'Gestor financeiro') 
+			begin
+				DECLARE @ProfileID bigint
+				SET @ProfileID = (select ID from tblSecurityProfile where Name = 'Gestor financeiro')
+
+				delete from tblSecurityProfileKey
+				where refSecurityProfile = @ProfileID
+				and SecurityKey in (
+					'RelatoriosProdutosVendidosVendaDireta',
+					'ConfiguracaoGeraisFinaceiras',
+					'CorrigirValorFundoCaixa',
+					'MenuDadosInstituicao',
+					'TipoDocumentoSerie',
+					'PrecoEstabelecimento',
+					'RequisicaoAFornecedor'
+				)
+			end");
+        }
 
 		/// <summary>
 		/// Holds only a SQL comment line and no statements, and ScriptMulti below returns the same
